A HUD text element can hold only one message. SetText overwrites whatever is on screen and ignores priority, and the hint logic simply discards a lower-priority hint while a higher one is showing. Status messages that arrive close together are therefore lost or cut off. Each HUD text element should be able to queue messages by priority: a message goes up straight away if the element is idle, interrupts a lower-priority one, and otherwise waits its turn. The existing SetText and FadeOut behaviour must stay exactly as it is for current callers.

HUDTextItem holds a single piece of state: the text sitting in its labels, plus m_active, m_duration, m_priority and m_opacity. SetText writes the new message into every label, resets the alpha to 0, sets the duration and priority, and flags the item active. Update counts the duration down, turns m_active off when it runs out, moves opacity toward 1 or 0 by deltaTime over m_fadeTime, and disables the labels once opacity reaches zero. Nothing in this class remembers a second message. Whatever arrives next simply replaces the current one.

The priority field is stored but never read here. As far as I know, the hint logic in the main HUD compares m_currentHint.m_priority.m_value against the incoming priority and probably returns early when the current hint is active and ranks higher. A medium hint that arrives while a high one is up is then thrown away for good. The other way round, an equal or higher hint wipes out the current one mid-sentence. Neither case lets a message wait until the element is free, and that is the gap I want to close.

I am putting the queue inside HUDTextItem, not in the hint logic, because the item is the only place that knows when a text has actually finished. "Finished" means m_active is false and m_opacity has reached zero, and Update is the one place where both become true. A caller polling from outside would have to copy that condition and the timing of the label loop. Keeping the queue next to the fade logic also means the subtitle and objective items can use it for free.

SetText stays exactly as it is. Callers such as the controller prompt and the objective text rely on it replacing the current text immediately, and the status hints route through SetHUDHint with their own priority check. So the queueing goes into a separate public method, QueueText, with the same three arguments as the priority overload of SetText. Callers opt in by name. Existing calls compile and behave as today. SetText leaves the queue alone, so an immediate replacement does not throw away texts that are waiting. I am amending its summary to say so.

QueueText has three paths. If the item is idle (not active, opacity at or below zero, nothing queued), it calls SetText and shows the text at once. If the item is active and the new priority's m_value is strictly greater than m_priority.m_value, the new text interrupts. The interrupted text goes back into the queue, taken from m_labels[0].text with whatever is left of m_duration and its own priority, and placed ahead of queued texts of equal priority so it resumes first within its band. In every other case, including while the current text is still fading out, the new text joins the queue behind everything of the same or higher priority. I check m_priority against null before comparing, because an item that has never had SetText called may not have one.

I use strictly greater for interruption, not greater-or-equal. Equal priorities should take turns, not keep cutting each other off. The hint logic's immediate replacement rule for equal priority still applies when callers use SetText.

The ordering lives in a private helper. It walks the list until it finds the first entry of lower priority, or, for the requeued interrupted text, lower-or-equal priority, and inserts there. That gives highest-first order that is stable among equals. The queue is a List of a small private nested class holding text, duration and priority. That needs System.Collections.Generic, so the import has to come in too. The list is private and marked NonSerialized, so neither Unity nor any binary save format picks it up. It is initialised inline, which also covers items built with new HUDTextItem() in the scene builder.

An unbounded queue could pile up stale status messages, so there is a public m_maxQueued with a default of 0, meaning no limit. When the limit is exceeded after an insertion, the last entry is removed, which is the lowest priority and most recently queued among its peers. If that removed entry is the one just inserted, QueueText returns false, so the caller knows the text was dropped. The check is index less than count after removal: with a full queue of N entries, a text inserted at index N is the one removed, and anything inserted earlier survives. The requeued interrupted text can also be dropped this way, and I accept that.

Advancing the queue happens at the end of Update, after the label loop. This placement is the delicate part. The loop disables any label whose opacity is zero and never re-enables one. If I dequeued before the loop, SetText would enable the labels and the loop would immediately disable them again. The new text would then fade its opacity up while staying invisible. Running the dequeue after the loop lets SetText be the last thing to touch the labels. The condition mirrors the idle test: not active, opacity at or below zero, queue not empty.

Example one: m_fadeTime is 0.5 and a high text with duration 3 is showing. A low text with duration 2 goes through QueueText. Today a direct SetText would replace the high text at once, and the hint path would drop the low one. With the queue, the low text waits. After 3 seconds m_active turns off and opacity falls from 1 to 0 over half a second. In that frame the labels are disabled and the low text is set. It then fades in over 0.5 seconds and stays up for 2.

Example two: a medium text has 1.2 seconds left and a high text with duration 4 is queued. The high one is shown immediately, and since SetText does not reset m_opacity it appears at the current brightness. The medium text goes to the front of the medium band with 1.2 seconds. Once the high text expires and fades, the medium one returns for its remaining 1.2 seconds.

There are some edge cases. A duration of 0 never counts down, so such a text holds the queue until FadeOut is called. When it is interrupted and requeued, it keeps 0 and still waits for FadeOut. I am extending the comment in Update and the FadeOut summary to say that queued text follows the fade. With m_fadeTime at 0 the opacity drops to zero in the same frame the text goes inactive, so the next queued text starts that same frame, which is fine. Disable does not touch m_active, so a disabled but active item keeps the queue waiting. I am leaving that as it is. I am also adding ClearQueue, for dropping waiting texts on scene changes, and a QueuedCount property.

A test should pin down several things: the idle path shows immediately; equal priorities come out in the order they were queued; a higher priority jumps the queue; an interruption returns the old text with its remaining duration; the m_maxQueued limit rejects a new lowest-priority text with false; and a queued text becomes visible with its labels enabled after the current one fades.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Used to track HUD Hint priority with an implicit conversion to and from in.
+/// Higher values are shown first when a HUDTextItem queues texts.
 /// </summary>
 [Serializable]
 public class HUDHintPriority
@@ -72,6 +74,7 @@
 /// <summary>
 /// An item that owns GUIText HUD elements.
 /// Used to track all the information related to displaying and fading out the HUD text.
+/// Texts passed to QueueText wait by priority and are shown once the current text has faded out.
 /// </summary>
 [Serializable]
 public class HUDTextItem
@@ -108,6 +111,17 @@
     /// The time from when the text is being on screen, to complete fade-out.
     /// </summary>
     public float m_fadeTime;
+    /// <summary>
+    /// The most texts that may wait in the queue. 0 or less means no limit. When the queue is
+    /// full, the lowest priority text is dropped.
+    /// </summary>
+    public int m_maxQueued;
+    /// <summary>
+    /// Texts waiting to be shown, highest priority first. Texts of equal priority keep the order
+    /// they were queued in.
+    /// </summary>
+    [NonSerialized]
+    private List<QueuedText> m_queue = new List<QueuedText>();
 
     /// <summary>
     /// Updates the Colors, HUD display, and duration of the specified HUD label.
@@ -115,7 +129,7 @@
     public void Update()
     {
         // A duration of 0 or less never counts down, so the text stays active until FadeOut is
-        // called.
+        // called. Queued texts wait behind it for as long as it stays active.
         if (m_duration > 0)
         {
             m_duration -= Time.deltaTime;
@@ -153,6 +167,14 @@
                 m_labels[i].enabled = false;
             }
         }
+
+        // Once the current text is inactive and fully faded, the next queued text takes over.
+        // This runs after the label loop, because the loop turns the labels off at zero opacity
+        // and SetText has to be the last to touch them.
+        if (!m_active && m_opacity <= 0 && m_queue.Count > 0)
+        {
+            ShowNextQueued();
+        }
     }
 
     /// <summary>
@@ -188,7 +210,8 @@
     }
 
     /// <summary>
-    /// Sets the text for the HUD element.
+    /// Sets the text for the HUD element straight away, replacing whatever is on screen.
+    /// Texts waiting in the queue are kept and shown after it.
     /// </summary>
     /// <param name="msg">The desired text contents for the HUD elements.</param>
     /// <param name="duration">The duration in seconds for the HUD element to be on screen.</param>
@@ -215,9 +238,115 @@
 
     /// <summary>
     /// Tells the HUD element to start fading out using the assigned fade-out behavior.
+    /// Any queued text is shown once the fade-out completes.
     /// </summary>
     public void FadeOut()
     {
         m_active = false;
     }
+
+    /// <summary>
+    /// The number of texts waiting to be shown.
+    /// </summary>
+    public int QueuedCount
+    {
+        get { return m_queue.Count; }
+    }
+
+    /// <summary>
+    /// Queues a text for the HUD element instead of replacing the one on screen.
+    /// The text is shown straight away if the element is idle. A text with a higher priority than
+    /// the active one interrupts it, and the interrupted text goes back into the queue with what
+    /// is left of its duration. Otherwise the text waits until the current text has faded out,
+    /// behind every queued text of the same or higher priority.
+    /// </summary>
+    /// <param name="msg">The desired text contents for the HUD elements.</param>
+    /// <param name="duration">The duration in seconds for the HUD element to be on screen.</param>
+    /// <param name="priority">The priority used to order the text in the queue.</param>
+    /// <returns>True if the text was shown or queued, false if the queue was full.</returns>
+    public bool QueueText(string msg, float duration, HUDHintPriority priority)
+    {
+        if (!m_active && m_opacity <= 0 && m_queue.Count == 0)
+        {
+            SetText(msg, duration, priority);
+            return true;
+        }
+        if (m_active && m_priority != null && priority.m_value > m_priority.m_value)
+        {
+            // The interrupted text keeps its remaining time. A duration of 0 stays 0, so a text
+            // that waits for FadeOut still waits for it when it comes back.
+            if (m_labels.Length > 0)
+            {
+                AddToQueue(m_labels[0].text, m_duration, m_priority, true);
+            }
+            SetText(msg, duration, priority);
+            return true;
+        }
+        return AddToQueue(msg, duration, priority, false);
+    }
+
+    /// <summary>
+    /// Drops every queued text. The text on screen is left alone.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_queue.Clear();
+    }
+
+    /// <summary>
+    /// Inserts a text into the queue by priority and enforces m_maxQueued.
+    /// </summary>
+    /// <param name="msg">The text contents.</param>
+    /// <param name="duration">The duration in seconds for the text to be on screen.</param>
+    /// <param name="priority">The priority of the text.</param>
+    /// <param name="aheadOfEqual">True to place the text before queued texts of equal priority.</param>
+    /// <returns>False if the text was dropped because the queue was full.</returns>
+    private bool AddToQueue(string msg, float duration, HUDHintPriority priority, bool aheadOfEqual)
+    {
+        int index = 0;
+        while (index < m_queue.Count)
+        {
+            int queuedValue = m_queue[index].m_priority.m_value;
+            if (queuedValue < priority.m_value || (aheadOfEqual && queuedValue == priority.m_value))
+            {
+                break;
+            }
+            ++index;
+        }
+
+        QueuedText entry = new QueuedText();
+        entry.m_text = msg;
+        entry.m_duration = duration;
+        entry.m_priority = priority;
+        m_queue.Insert(index, entry);
+
+        if (m_maxQueued > 0 && m_queue.Count > m_maxQueued)
+        {
+            // The last entry has the lowest priority, so it is the one to go. If that is the text
+            // just inserted, report it as dropped.
+            m_queue.RemoveAt(m_queue.Count - 1);
+            return index < m_queue.Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first queued text and puts it on screen.
+    /// </summary>
+    private void ShowNextQueued()
+    {
+        QueuedText next = m_queue[0];
+        m_queue.RemoveAt(0);
+        SetText(next.m_text, next.m_duration, next.m_priority);
+    }
+
+    /// <summary>
+    /// A text waiting for its turn on the HUD element.
+    /// </summary>
+    private class QueuedText
+    {
+        public string m_text;
+        public float m_duration;
+        public HUDHintPriority m_priority;
+    }
 }
